Importing several projects at once needs someone at the screen the whole time. Each project waits for an OK click before the next one starts, failures interrupt in their own message box, and the next project overwrites the previous one's status, so nothing shows how the whole run went. If the question about cancelling the remaining projects is answered after the current project has finished, the window can also refuse to close.

A multi-project import should run through unattended, stay cancellable, and end with one summary of every project's outcome, including those never started. Importing a single project should behave as it does now.

The dialog takes a list of names but treats each entry as a separate session. When an operation reports IsDone, the handler shows and enables _okBtn, and okBtn_Click is the only thing that calls InitProject again and queues ImportCurProject. With three projects a person has to click OK twice just to get the third one started.

The results are not kept either. InitProject writes the new name and "Importing..." over the labels, and the failed files of a CompleteWithError project appear once, in a message box queued for that project alone. If the second of three projects ends with errors, the user dismisses a box, clicks OK, and by the end the window says only how the third one went.

There is a second problem with the same button. InitProject brings _cancelBtn back but does not touch _okBtn, so once the first project has made it visible it stays visible and enabled while the second one imports. Another click then prepares the third project and queues its import while the second is still running. Showing OK only when the whole run is over removes that possibility without a reset per project.

The cancel question has a timing hole too. Take two names with index 0 running. The user clicks cancel, and while the question is open the project finishes, so _okayToClose becomes 0 == 1 || false, which is false. The user then answers Yes and _cancelAllProjects turns true, but nothing recomputes _okayToClose. The OK click sees the cancel-all flag and calls Close(), and the close is refused because the flag that permits it is still false. Unless another final progress event happens to arrive, the window is stuck.

Automatic advancing would make that hole worse if I simply queued the next import from the IsDone block. The run could start project two behind the open question, and a Yes would then arrive for a project that is already importing. So the decision to move on belongs in one place that knows whether the project is done, whether a question is open, and whether the import call has come back.

I call that place MoveOnIfReady. It does nothing until the current project is done and no cancel question is open, and nothing more once the run is finished. If the current project is the last, or everything remaining was cancelled, it finishes the run. Otherwise it needs ImportCurProject to be past RunAndWait before it prepares the next name. It is called at each point where one of those facts can change: the end of the progress handler, the end of ImportCurProject, and after the cancel question is answered.

Waiting for the call to return matters because progress events are invoked synchronously from the raising thread, so the final one is handled while ImportProject is still running. RunAndWait probably keeps the dispatcher going meanwhile, and a Background item queued from the handler could then start the next import inside the previous one. It would also let a repeated final event for the old operation mark the new project as done. The last project does not need this wait, so a single import still offers OK as soon as its operation reports done.

The call sits at the end of the progress handler instead of in the IsDone block because the rest of the handler still writes the status label and the bar. Preparing the next project first would let those lines put the old project's values back. For the same reason InitProject now sets the bar to zero: the first event for a new operation only records the target and rebinds, so the bar would otherwise keep the previous project's final value until a later event.

For the record of the run I keep one entry per name, indexed by _curProjIndex and filled when IsDone is seen. An array fits better than an appended list, because a second final event overwrites the same entry and a name that never ran stays null, which the summary reports as "Not started". Each entry copies the status, the imported and skipped totals and the failed files, so it does not matter whether the workflow touches the operation object afterwards.

Messages then depend on how many names there are. With one name, CompleteWithError and Error queue the same boxes as before at Background priority. With more than one they are held back, since a modal box halfway through defeats an unattended run, and the summary carries the failed names in full. I do not shorten that list, because the summary becomes the only place a user sees them. UnexpectedError is still set for either kind of run. The import view passes a single project name and reads that property afterwards, so it keeps what it relies on.

An unexpected error in one project does not stop the run. Today an OK click after the error carries on with the next name, and someone who wants to stop can still cancel and answer Yes. For the summary I use the MessageBox.Show with an owner that the dialog already uses for its question, with an information icon when every project is Complete and a warning icon otherwise. The status texts move into GetStatusText so the label and the summary cannot drift apart. Its fallback is "Importing...", which is what InitProject already puts in the label.

As an example, take names A, B and C. A imports 10 items, B finishes with 4 imported, 1 skipped and x.jpg failed, and C imports 3. Today that takes an OK click after A, a failure box and an OK click after B, and then "Finished" for C. With the change it runs to the end without a click and the summary opens with "1 of 3"... in fact "2 of 3 projects finished without errors.", followed by A with "10 imported, 0 skipped", B as "Finished with errors" with x.jpg under it, and C as "Finished". If the user cancels during A and answers Yes, the first line reads 0 of 3, A is "Cancelled" if the workflow honours the request, and B and C are "Not started".

Tests should pin down the ordering first: the second import starts only after the first call has returned, and never while the cancel question is open. A project that finishes behind that question must lead to a closable window on Yes and to the next project on No. Two final events for one project must give one summary entry and one advance. A single name must still produce the existing error boxes and no summary.

The comments that describe OK as the way to the next project become false, so the one at the top of the file and the one in InitProject need to follow. The new summary sentences also need entries wherever the localized strings are kept. Localize probably falls back to the given text when it finds none, but that still has to be checked.

@@ -2,9 +2,10 @@
  * Modal window that imports one or more named projects in sequence through a shared import
  * workflow and shows progress for each. The constructor subscribes to the workflow's progress and
  * name-conflict events and prepares the first project, and loading the window starts the import.
- * Progress events update the labels, bar and table, and the OK button either moves on to the next
- * project or closes. Cancel requests sit in fields and reach the workflow through each progress
- * event's operation, and closing is refused until the final import has finished.
+ * Progress events update the labels, bar and table. When one project is done the next one starts by
+ * itself, and after the last one the OK button appears and a summary of all projects is shown if
+ * there was more than one. Cancel requests sit in fields and reach the workflow through each
+ * progress event's operation, and closing is refused until the final import has finished.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,25 @@
         private IList<string> _projectNames;
         private int _curProjIndex = -1;
         private bool _cancelAllProjects;
+        /// <summary>
+        /// One entry per project name, filled when that project's operation is done. An entry that
+        /// is still null at the end belongs to a project that was never started.
+        /// </summary>
+        private ProjectOutcome[] _outcomes;
+        /// <summary>
+        /// Set when the current project's operation reports that it is done.
+        /// </summary>
+        private bool _curProjectDone;
+        /// <summary>
+        /// Set when the workflow's import call for the current project has returned, which can be
+        /// later than the operation's final progress event.
+        /// </summary>
+        private bool _importCallReturned;
+        /// <summary>
+        /// True while the user is being asked whether to cancel all remaining projects. Progress
+        /// events still arrive during that time, but the next project must wait for the answer.
+        /// </summary>
+        private bool _cancelPromptOpen;
 
         public ENIProjectImportDialog(
             IENIProjectImportWorkflow workflow,
@@ -69,6 +89,7 @@
 
             _workflow = workflow;
             _projectNames = projectNames;
+            _outcomes = new ProjectOutcome[projectNames.Count];
             _noteSvc = noteSvc;
             _msgBoxSvc = msgBoxSvc;
             workflow.ImportProgressUpdated += workflow_ImportProgressUpdated;
@@ -107,10 +128,18 @@
 
         internal bool UnexpectedError { get; set; }
 
+        /// <summary>
+        /// With more than one project, messages are held back and reported in one final summary.
+        /// </summary>
+        private bool IsBatch
+        {
+            get { return _projectNames.Count > 1; }
+        }
+
         private void InitProject()
         {
             // The index starts at -1, so the first call moves it to 0. Another name must remain,
-            // or indexing past the end of _projectNames fails, and okBtn_Click checks this before
+            // or indexing past the end of _projectNames fails, and MoveOnIfReady checks this before
             // calling.
             _curProjIndex++;
             var project = _projectNames[_curProjIndex];
@@ -129,6 +158,11 @@
             // over.
             _okayToClose = false;
             _cancelCurProject = false;
+            _curProjectDone = false;
+            _importCallReturned = false;
+            // The first progress event of an operation does not move the bar, so it would keep
+            // showing the previous project's value.
+            _progressBar.Value = 0;
             _cancelBtn.Visibility = Visibility.Visible;
             _cancelBtn.IsEnabled = true;
         }
@@ -145,6 +179,11 @@
             var busyItem = _noteSvc.PostBusyItem("ENIImportWorkflow.ImportProject");
             PseudoWaitHandle.RunAndWait(() => _workflow.ImportProject(_projectNames[_curProjIndex]));
             busyItem.Dismiss();
+
+            // The final progress event is raised from inside the import call, so the next project
+            // can only be started from here on.
+            _importCallReturned = true;
+            MoveOnIfReady();
         }
 
         private void workflow_ImportProgressUpdated(object sender, ProjectImportEventArgs e)
@@ -169,32 +208,32 @@
                 _cancelBtn.Visibility = Visibility.Collapsed;
                 _cancelBtn.IsEnabled = false;
 
-                // With three names, closing becomes allowed only when index 2 finishes, unless all
-                // remaining projects were cancelled.
-                _okayToClose = _curProjIndex == _projectNames.Count - 1 || _cancelAllProjects;
-                _okBtn.Visibility = Visibility.Visible;
-                _okBtn.IsEnabled = true;
-            }
-
-            switch (op.Status)
-            {
-                case ProjectImportStatus.Complete:
-                    _statusLbl.Text = "Finished".Localize();
-                    break;
-                case ProjectImportStatus.Cancelled:
-                    _statusLbl.Text = "Cancelled".Localize();
-                    break;
-                case ProjectImportStatus.CompleteWithError:
-                    _statusLbl.Text = "Finished with errors".Localize();
-                    // The failure list is shown at Background priority, so the message box opens
-                    // after this handler returns instead of inside it.
+                // Only recorded here. MoveOnIfReady acts on it at the end of this handler, after
+                // the label and bar are updated. A repeated final event overwrites the same entry.
+                _outcomes[_curProjIndex] = new ProjectOutcome(op);
+                _curProjectDone = true;
+            }
+
+            _statusLbl.Text = GetStatusText(op.Status);
+            if (op.Status == ProjectImportStatus.Error)
+            {
+                UnexpectedError = true;
+            }
+
+            // A modal message would hold up the projects that follow, so a batch leaves its
+            // failures to the summary and only a single project reports them here.
+            if (!IsBatch)
+            {
+                // The messages are shown at Background priority, so the message box opens after
+                // this handler returns instead of inside it.
+                if (op.Status == ProjectImportStatus.CompleteWithError)
+                {
                     Dispatcher.BeginInvoke(new Action<IList<string>>(OnCompleteWithErrors), System.Windows.Threading.DispatcherPriority.Background, op.FailedImports);
-                    break;
-                case ProjectImportStatus.Error:
-                    _statusLbl.Text = "Unexpected Error".Localize();
-                    UnexpectedError = true;
+                }
+                else if (op.Status == ProjectImportStatus.Error)
+                {
                     Dispatcher.BeginInvoke(new Action(OnUnexpectedError), System.Windows.Threading.DispatcherPriority.Background);
-                    break;
+                }
             }
 
             // The first event for a new operation only records its target total and rebinds the
@@ -235,6 +274,7 @@
                 }
             }
 
+            MoveOnIfReady();
         }
 
         /// <summary>
@@ -319,20 +359,139 @@
                 MessageBoxType.Error);
         }
 
-        private void okBtn_Click(object sender, RoutedEventArgs e)
-        {
-            // Same condition as _okayToClose. The window closes after the last project or a
-            // cancel-all; otherwise the next name is prepared and its import is queued at
-            // Background priority.
+        /// <summary>
+        /// Starts the next project or finishes the run, once the current project is done. It is
+        /// called whenever one of its conditions may have changed and does nothing if it is too
+        /// early or the run is already finished.
+        /// </summary>
+        private void MoveOnIfReady()
+        {
+            if (!_curProjectDone || _cancelPromptOpen || _okayToClose)
+            {
+                return;
+            }
+
             if (_curProjIndex == _projectNames.Count - 1 || _cancelAllProjects)
             {
-                Close();
-            }
-            else
-            {
+                FinishImport();
+            }
+            else if (_importCallReturned)
+            {
+                // InitProject clears the flags checked above, so a further call cannot skip a
+                // project.
                 InitProject();
                 this.Dispatcher.BeginInvoke(new Action(ImportCurProject), System.Windows.Threading.DispatcherPriority.Background);
             }
+        }
+
+        private void FinishImport()
+        {
+            _okayToClose = true;
+            _okBtn.Visibility = Visibility.Visible;
+            _okBtn.IsEnabled = true;
+            if (IsBatch)
+            {
+                // Queued so that the summary opens after the calling handler has returned.
+                Dispatcher.BeginInvoke(new Action(ShowBatchSummary), System.Windows.Threading.DispatcherPriority.Background);
+            }
+        }
+
+        private void ShowBatchSummary()
+        {
+            var allComplete = _outcomes.All(o => o != null && o.Status == ProjectImportStatus.Complete);
+            MessageBox.Show(
+                this,
+                BuildBatchSummary(),
+                "",
+                MessageBoxButton.OK,
+                allComplete ? MessageBoxImage.Information : MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Lists every project in import order with its status, its item counts and the files that
+        /// failed. Projects without an outcome were cancelled before they began.
+        /// </summary>
+        private string BuildBatchSummary()
+        {
+            var completeCount = _outcomes.Count(o => o != null && o.Status == ProjectImportStatus.Complete);
+            var lines = new List<string>();
+            lines.Add("{#1} of {#2} projects finished without errors.".Localize(completeCount, _projectNames.Count));
+
+            for (var i = 0; i < _projectNames.Count; i++)
+            {
+                var outcome = _outcomes[i];
+                lines.Add("");
+                if (outcome == null)
+                {
+                    lines.Add(_projectNames[i] + ": " + "Not started".Localize());
+                    continue;
+                }
+
+                lines.Add(_projectNames[i] + ": " + GetStatusText(outcome.Status));
+                lines.Add("{#1} imported, {#2} skipped".Localize(outcome.Imported, outcome.Skipped));
+                if (outcome.FailedImports.Count > 0)
+                {
+                    lines.Add("The following files failed to import:".Localize());
+                    lines.AddRange(outcome.FailedImports);
+                }
+            }
+            return string.Join("\r\n", lines);
+        }
+
+        /// <summary>
+        /// The text for a status, shared by the status label and the batch summary.
+        /// </summary>
+        private static string GetStatusText(ProjectImportStatus status)
+        {
+            switch (status)
+            {
+                case ProjectImportStatus.Complete:
+                    return "Finished".Localize();
+                case ProjectImportStatus.Cancelled:
+                    return "Cancelled".Localize();
+                case ProjectImportStatus.CompleteWithError:
+                    return "Finished with errors".Localize();
+                case ProjectImportStatus.Error:
+                    return "Unexpected Error".Localize();
+                default:
+                    return "Importing...".Localize();
+            }
+        }
+
+        /// <summary>
+        /// What the batch summary needs to know about one finished project. The values are copied,
+        /// so they do not depend on what happens to the operation afterwards.
+        /// </summary>
+        private sealed class ProjectOutcome
+        {
+            public ProjectOutcome(ProjectImportOperation op)
+            {
+                Status = op.Status;
+                Imported = op.InspectionCounts.Imported + op.CapturedImageCounts.Imported
+                    + op.Tier1RecordCounts.Imported + op.Tier1MFRRecordCounts.Imported
+                    + op.OPMRecordCounts.Imported + op.PONRecordCounts.Imported
+                    + op.LossRecordCounts.Imported + op.ReturnLossRecordCounts.Imported;
+                Skipped = op.InspectionCounts.Skipped + op.CapturedImageCounts.Skipped
+                    + op.Tier1RecordCounts.Skipped + op.Tier1MFRRecordCounts.Skipped
+                    + op.OPMRecordCounts.Skipped + op.PONRecordCounts.Skipped
+                    + op.LossRecordCounts.Skipped + op.ReturnLossRecordCounts.Skipped;
+                FailedImports = new List<string>();
+                if (op.Status == ProjectImportStatus.CompleteWithError)
+                {
+                    FailedImports.AddRange(op.FailedImports);
+                }
+            }
+
+            public ProjectImportStatus Status { get; private set; }
+            public int Imported { get; private set; }
+            public int Skipped { get; private set; }
+            public List<string> FailedImports { get; private set; }
+        }
+
+        private void okBtn_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is only shown by FinishImport, which also allows the window to close.
+            Close();
         }
 
         private void cancelBtn_Click(object sender, RoutedEventArgs e)
@@ -340,10 +499,17 @@
             // The flag reaches the workflow on the next progress event. If more projects remain,
             // the user may also cancel all of them.
             _cancelCurProject = true;
-            if (_curProjIndex < _projectNames.Count - 1
-                && MessageBox.Show(this, "Do you want to cancel all remaining projects?".Localize(), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
-            {
-                _cancelAllProjects = true;
+            if (_curProjIndex < _projectNames.Count - 1)
+            {
+                _cancelPromptOpen = true;
+                var answer = MessageBox.Show(this, "Do you want to cancel all remaining projects?".Localize(), "", MessageBoxButton.YesNo);
+                _cancelPromptOpen = false;
+                if (answer == MessageBoxResult.Yes)
+                {
+                    _cancelAllProjects = true;
+                }
+                // The current project may have finished while the question was open.
+                MoveOnIfReady();
             }
         }
 
